The memory game needs a full set of different words. With fewer than four, dealing the cards never finishes and the game freezes right after the intro. A repeated word can also end up on two cards, or cause the same freeze.

Short lists should be playable: every card shows a different word, unneeded cards stay out of sight, and the sequence is no longer than the cards on the table. Repeats count once, also when choosing between the four- and eight-card layouts. With no words, no cards appear and Continue stays hidden. Lists with enough different words play as now.

The dealing code assumes that the word list is always big enough. CardSelect looks only at whether _Words.Count is below 8, and in the smaller case it asks WordSelect for 4 words whatever the list holds. WordSelect passes that number straight to ListRandom, whose loop runs while _temp.Count != num. Its own comment says that it ends only when the list holds at least num different words. Nothing in CardSelect or WordSelect makes sure of that, so the precondition is written down but never enforced.

Take a list of cat, dog and sun. The count is 3, so the four-card layout is activated, its cards get their listeners, and WordSelect(4) runs. ListRandom can collect three entries and then keeps drawing for a fourth that does not exist. There is no yield inside that loop, so this is not a slow coroutine but a main thread that never comes back. In Unity that is a frozen application, and the player cannot even leave the game. A short list is an ordinary thing for a small lesson to have, so I treat it as valid input.

Repeated words are the second half of the same weakness. The layout is chosen from the raw number of entries, not from the number of different words. With eight entries of which two are dog, the present code activates EightCard and asks for 8. If GameWord compares by reference, which is probable, both dog entries are dealt and two cards carry the same name and probably the same picture. If it compares by spelling, the loop hangs just as it does with three words. Neither is a good memory round.

So I want the number of different words to be known before anything is decided. DistinctWords walks the list and keeps the first entry of each spelling. CardSelect calls it once and uses the result for the choice of layout and for the draw. The comparison is exact, with Equals on Spell, because the spelling becomes the name of the card and the comments here say that OnClick and GetWordAudio compare against that name. Folding case would merge words that the rest of the game probably treats as separate.

Keeping the first entry is deliberate. The audio lookup by name probably also stops at the first matching word, so picture and sound then come from the same entry. I leave _Words itself alone and filter a copy, because other parts of the game may read the full list and the filtering matters only when cards are dealt.

With the pool in hand, WordSelect takes it as a parameter and caps the request with Mathf.Min(num, _pool.Count). That is enough to make ListRandom finish: the pool holds no repeats and the number asked for never exceeds its size. I considered replacing the draw loop with a shuffle, which would end by construction. The loop is correct once its precondition holds, though, and the lists are tiny, so I only bring its comment up to date and keep the random draw as it is.

Another way out would be to fill the empty cards by repeating words. It keeps the layout full, but it brings back the twin cards that I want to get rid of, and a player who sees two dogs cannot tell which one was flashed. Refusing to play below four words would be simpler still, but it turns a usable list into a dead screen. Showing fewer cards is the honest version of the game for a short list.

That means the layout needs a way to hold fewer cards than it has places. The two branches of CardSelect already repeat the same child loop, and a third loop then sets names and icons for every entry of _ShowCard. Adding a hide rule to each branch would make that repetition worse, so I fold all three into DealCards, which takes the layout object. For each child with a word it sets the name and the sprite, adds the listener and adds the card to _ShowCard. A child whose index is at or past _Show.Count is deactivated and skipped. WordSelect has to run before DealCards now, because the dealing reads _Show.

Leaving the hidden cards out of _ShowCard matters as much as hiding them. CardPlay picks the order from that list, so a card in it that nobody can see could be flashed and then never tapped. The summary on the field has to say this, since it currently describes the list as the cards of the active layout. The listener still captures its own card, because Obj is declared inside the loop body, and I keep the comment that explains it.

CardPlay has the same kind of assumption one step later. It asks RandomIndex for 3 indices out of _ShowCard.Count whenever there are fewer than 8 cards. With two cards that request cannot be met by distinct indices, so fixing the word draw alone would probably only move the freeze. I work out the usual length first, 3 or 5, and cap it at the number of cards. The two branches differ only in that number, so they become one path.

With the new lines cat, dog and sun give a pool of 3. That is below 8, so the four-card layout opens, three cards are dealt, the fourth is hidden and the order has min(3, 3) = 3 cards. Two words give two cards and an order of 2, and a single word gives one card and an order of 1, which is trivial but can be finished. The eight entries with dog twice give a pool of 7, so that round now uses four cards and an order of 3. Five different words still give four cards and three steps, and nine still give eight cards and five steps.

An empty list needs its own answer. At present Continue is switched on first, and then ListRandom draws from a list with nothing in it, which most likely ends in an index error and leaves a button that leads nowhere. If I only capped the numbers, the order would be empty, and the playback behind Continue probably takes an empty queue for a finished answer and hands out a reward. So CardSelect returns before it shows Continue or opens a layout. I do not skip ahead automatically, because how a round should be left differs between modes and that choice does not belong in the dealing.

The limit 8 is needed in more than one method, so I give it, along with 4, 3 and 5, a name next to the other fields. The eight serves both as the size of the large layout and as the threshold for using it, and one constant keeps those two in step. The run's word list is still filled from _Show, so for a short list it holds only the words that are on the table. Whatever reads it afterwards should cope with fewer than four entries, and that still has to be checked.

No public member changes, so the scene set-up that names MemoryGame as a component and the test that plays it twice need nothing new. A test should pin down lists of 3, 2, 1 and 0 different words, checking the visible cards, the length of the order and whether Continue is shown. It should also cover eight entries with one repeat, expecting four cards with different names, and lists of exactly 4 and exactly 8 different words, which must still give 3 and 5 steps. The short lists need a time limit in the test, since the failure they guard against is a loop that never returns.

@@ -6,7 +6,9 @@
  * and CardPlay fixes the order; pressing Continue starts AnswerPlay, which plays the order and
  * then opens input. OnClick checks taps against the _PlayOrder queue: a full correct run leads
  * through AniswerCorrect to a final replay and the reward, while a wrong tap refills the queue and
- * brings Continue back.
+ * brings Continue back. Every card of a round shows a different word. When there are fewer words
+ * than cards, the surplus cards are hidden and the order is no longer than the cards that are
+ * left. Without any words no round is dealt and Continue stays hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 public class MemoryGame : GameModule 
 {
     /// <summary>
-    /// Cards of the active layout in child order, each named after its word.
+    /// Cards dealt in this round in child order, each named after its word. Surplus cards of the
+    /// layout are hidden and are not in this list.
     /// </summary>
     List<GameObject> _ShowCard = new List<GameObject>();
     /// <summary>
@@ -37,6 +40,16 @@
     /// </summary>
     GameObject[] _OrderCard;
     Button _Continue;
+    /// <summary>
+    /// Size of the large layout, and the number of different words needed to use it.
+    /// </summary>
+    const int LargeLayoutCards = 8;
+    const int SmallLayoutCards = 4;
+    /// <summary>
+    /// Usual length of the order in the large and in the small layout.
+    /// </summary>
+    const int LongOrder = 5;
+    const int ShortOrder = 3;
     private bool _Isrun;
     public override void Start()
     {
@@ -146,51 +159,74 @@
 
     void CardSelect()
     {
+        List<GameWord> _pool = DistinctWords(_Words);
+        // Without words there is nothing to play, so no layout opens and Continue stays hidden.
+        if (_pool.Count == 0) return;
+
         _Continue.gameObject.SetActive(true);
-        // Fewer than eight words use the four-card layout, so 5 words give 4 cards and 9 words
-        // give 8.
-        if (_Words.Count < 8)
-        {
-            FourCard.SetActive(true);
-            for (int i = 0; i < FourCard.transform.childCount; i++)
-            {
-                // Obj is declared inside the loop, so each listener captures its own card.
-                GameObject Obj = FourCard.transform.GetChild(i).gameObject;
-                Obj.transform.GetComponent<Button>().onClick.AddListener(() => OnClick(Obj));
-                _ShowCard.Add(Obj);
-            }
-            WordSelect(4);
+        // Fewer than eight different words use the four-card layout, so 5 words give 4 cards, 9
+        // words give 8, and 3 words give 3 cards with the fourth one hidden.
+        if (_pool.Count < LargeLayoutCards)
+        {
+            WordSelect(_pool, SmallLayoutCards);
+            DealCards(FourCard);
         }
         else
         {
-
-            EightCard.SetActive(true);
-            for (int i = 0; i < EightCard.transform.childCount; i++)
-            {
-                GameObject Obj = EightCard.transform.GetChild(i).gameObject;
-                Obj.transform.GetComponent<Button>().onClick.AddListener(() => OnClick(Obj));
-                _ShowCard.Add(Obj);
-            }
-            WordSelect(8);
-        }
-
-        // Card i shows _Show[i]. The name set here is what OnClick and GetWordAudio compare
-        // against.
-        for (int i = 0; i < _ShowCard.Count; i++)
-        {
-            _ShowCard[i].name = _Show[i].Spell;
-            _ShowCard[i].transform.GetChild(0).GetComponent<Image>().sprite = _Show[i].GetIcon();
+            WordSelect(_pool, LargeLayoutCards);
+            DealCards(EightCard);
         }
 
         CardPlay();
     }
 
     /// <summary>
-    /// Picks num distinct words and replaces the run's word list with their spellings.
-    /// </summary>
-    void WordSelect(int num)
-    {
-        _Show = ListRandom(_Words, num);
+    /// Opens the layout and puts _Show[i] on card i. Cards without a word are hidden and stay out
+    /// of _ShowCard, so they can never become part of the order.
+    /// </summary>
+    void DealCards(GameObject _layout)
+    {
+        _layout.SetActive(true);
+        for (int i = 0; i < _layout.transform.childCount; i++)
+        {
+            // Obj is declared inside the loop, so each listener captures its own card.
+            GameObject Obj = _layout.transform.GetChild(i).gameObject;
+            if (i >= _Show.Count)
+            {
+                Obj.SetActive(false);
+                continue;
+            }
+            // The name set here is what OnClick and GetWordAudio compare against.
+            Obj.name = _Show[i].Spell;
+            Obj.transform.GetChild(0).GetComponent<Image>().sprite = _Show[i].GetIcon();
+            Obj.transform.GetComponent<Button>().onClick.AddListener(() => OnClick(Obj));
+            _ShowCard.Add(Obj);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry of every spelling in list order. The given list is not changed.
+    /// </summary>
+    List<GameWord> DistinctWords(List<GameWord> tempList)
+    {
+        List<GameWord> _temp = new List<GameWord>();
+        List<string> _spells = new List<string>();
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            if (_spells.Contains(tempList[i].Spell)) continue;
+            _spells.Add(tempList[i].Spell);
+            _temp.Add(tempList[i]);
+        }
+        return _temp;
+    }
+
+    /// <summary>
+    /// Picks num words from _pool, or all of them when it holds fewer, and replaces the run's word
+    /// list with their spellings. _pool must not repeat a word.
+    /// </summary>
+    void WordSelect(List<GameWord> _pool, int num)
+    {
+        _Show = ListRandom(_pool, Mathf.Min(num, _pool.Count));
         List<string> _list = new List<string>();
         for (int i = 0; i < _Show.Count; i++)
         {
@@ -204,7 +240,7 @@
         List<GameWord> _temp = new List<GameWord>();
 
         // Keeps drawing until num distinct entries are taken, so it ends only when the list holds
-        // at least num different words, for example at least 4 for the four-card layout.
+        // at least num different words. WordSelect caps num at the size of its pool for this.
         while (_temp.Count != num)
         {
             int m = Random.Range(0, tempList.Count);
@@ -218,23 +254,13 @@
 
     void CardPlay()
     {
-        // A four-card layout asks for a sequence of 3 cards, and an eight-card layout for 5.
-        if (_ShowCard.Count < 8)
-        {
-            List<int> _list = RandomIndex(3, _ShowCard.Count);
-            for (int i = 0; i < _list.Count; i++)
-            {
-                _PlayOrder.Enqueue(_ShowCard[_list[i]]);
-            }
-
-        }
-        else
-        {
-            List<int> _list = RandomIndex(5, _ShowCard.Count);
-            for (int i = 0; i < _list.Count; i++)
-            {
-                _PlayOrder.Enqueue(_ShowCard[_list[i]]);
-            }
+        // A four-card layout asks for a sequence of 3 cards, and an eight-card layout for 5. When
+        // fewer cards than that are dealt, the sequence uses all of them.
+        int _length = _ShowCard.Count < LargeLayoutCards ? ShortOrder : LongOrder;
+        List<int> _list = RandomIndex(Mathf.Min(_length, _ShowCard.Count), _ShowCard.Count);
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _PlayOrder.Enqueue(_ShowCard[_list[i]]);
         }
         _OrderCard = _PlayOrder.ToArray();
 
